After a successful rename, DriveName can fall back to the old name, or to a mix of old and new, as soon as the next monitored value arrives, and it stays wrong until every part has been read again. DriveName should keep showing the new name from the moment the drive accepts it. The ten-character and sixteen-character layouts also each carry their own copy of refresh, update and rename, so any such fix must be made twice; both should share one implementation. Written values, name limits, validation, return values and log messages must stay as they are.

The drive name lives in two places here. One is the DriveName string, the other is the NameChunk held by each ConnectedDriveNamePart. Refresh sets both: it takes the name from the connection and cuts it into chunks for the parts. Update goes the other way and rebuilds DriveName by joining every chunk. Rename, however, only sets DriveName when AllOk is true and leaves the chunks holding the old name.

That gap shows on the next Update. Because Update joins all the chunks whichever parameter number arrived, one fresh value is joined with the old chunks of every other part. DriveName is then overwritten with that result, although the drive has already accepted the whole new name.

On the ten-character layout, take "Pump" renamed to "Conveyor". The parts hold "Pu", "mp" and three blank chunks. The write succeeds and DriveName becomes "Conveyor". When the first part then reports 17263, which is "Co", the present join gives "Comp". If the others follow in order, the name passes through "Conv" and "Convey" before it is right again.

The sixteen-character layout can look worse. Renaming "Mixer North" to "Mixer South" leaves the first chunk, "Mixe", the same in both names. If that part reports first, the present code joins "Mixe" with the old "r No" and "rth " and DriveName goes back to "Mixer North", as if the rename had failed. With the new chunks in place the same value gives "Mixer South".

The remedy is for Rename to seed the parts with the chunks it has just written, in the same branch that sets DriveName. I seed the chunks before setting DriveName, so an Update that falls between the two steps already joins the new name. If any write is not reported OK, neither the chunks nor the name change, because I cannot tell from AllOk alone which parts took their value.

I considered having Update ignore values for a while after a rename, or wait until every part has reported. Both need extra state and a rule for when to stop waiting, and a part whose value never arrives would block the name. Seeding makes the two copies agree at the moment the drive confirms the write, which is what Refresh already does after reading the identification.

The same gap exists in ConnectedDriveNameHelium and ConnectedDriveName, because each has its own Refresh, Update and Rename. The two differ only in their parameter names, the number of parts and the characters per part. Fixing both copies separately would keep that duplication, so I move the work into one abstract class, ConnectedPackedDriveName, which takes the layout through its constructor. The two variants shrink to constructors that state two characters for five parameters and four characters for four parameters.

I put this class between ConnectedDriveNameBase and the two variants instead of giving ConnectedDriveNameBase a layout constructor. Something else may derive from that base, and requiring constructor arguments there would break it. The variants keep their names and their single IDrive argument, and they still implement IConnectedDriveName through the new class. DriveConnection keeps the result of ConnectedDriveNameFactory.Create in a field, and that call needs nothing new.

The part also has to know its width. Whatever the layout, GetChunk now yields four characters for any value it can convert, so the two-character Update has to take the last two of them. For 17263 it decodes two spaces followed by "Co", and the join throws the spaces away. Once the part knows it holds two characters, it starts at bit 8 and returns "Co" directly, so the special case in the join goes. For four characters the first shift is still 24, and 1094861636 still gives "ABCD". The width defaults to four, so a two-argument construction of a part still decodes as it does today.

Packing belongs beside decoding, since each is the inverse of the other. PackChunk shifts the running value by eight bits and adds the next character. "AB" gives 65 * 256 + 66, which is 16706, and "ABCD" gives 1094861636, the same numbers as the written-out expressions. Rename rejects anything outside printable ASCII before it packs, so each character fits in its byte. The chunks still go into the dictionary in part order and are written with one SetValues call, so the drive receives exactly what it receives today.

A few details of Rename need care. The name is still trimmed, then cut or padded to the full length of the layout, so the warning in the catch block quotes the same padded text as now. The early return for an identical name and the validation check stay ahead of all this. SplitName pads as well, because Refresh hands it an unpadded name, and on Rename's already padded name that has no effect. A name from the identification that is longer than the layout still stays whole in DriveName after Refresh, with only its first characters going into the chunks.

Logging is easy to change by accident in a move like this. Each variant now has a static logger created with GetCurrentClassLogger. A static logger in the shared class would file every warning under the shared class's name and could slip past existing logging rules. I therefore create it per instance from the concrete type's full name, which keeps the messages of each variant under the name they use now.

One case remains open. A value read before the rename but delivered after it still overwrites its own chunk, so DriveName may briefly contain one old piece until that part is read again. Telling such a value apart would need timing information that Update does not receive. Whether it can happen depends on how the connection orders its readings, which still has to be checked. In the ordinary case, where values read after the write come in, every intermediate join now gives the new name.

Tests should pin the rename sequence for both layouts: Refresh with one name, Rename with AllOk true, then Update with a single part's new value, expecting the full new name. "Pump" to "Conveyor" covers the ten-character case and "Mixer North" to "Mixer South" the sixteen-character one. A second test should have SetValues report a failure and check that DriveName and the following Update still reflect the old chunks. A third should compare the dictionary passed to SetValues with known integers such as 16706 and 1094861636, including a name longer than the layout, so that the written format cannot drift.

@@ -4,8 +4,10 @@
  * in all, for drives that Products.IsOneOf matches against 513. All other drives get a four-part
  * layout of four characters each, sixteen in all. Refresh seeds the parts from the connection's
  * device identification. Update rebuilds DriveName from the parts' chunks in list order. Rename
- * packs the new name into integers and writes every part in one SetValues call. Each
- * ConnectedDriveNamePart decodes its own value into four characters.
+ * packs the new name into integers, writes every part in one SetValues call and, once every write
+ * is OK, seeds the parts with the new name. ConnectedPackedDriveName does this for both layouts;
+ * the variants only name their parameters and the characters each one holds. Each
+ * ConnectedDriveNamePart decodes its own value into that many characters.
  */
 using FenveZa.Connect.Views.ProjectOverview.ConnectionProperties.Base;
 using FenveZa.Connection;
@@ -52,20 +54,24 @@
         }
     }
 
-    internal class ConnectedDriveNameHelium : ConnectedDriveNameBase, IConnectedDriveName
-    {
-        public ConnectedDriveNameHelium(IDrive drive)
-        {
-            var simpleMonitoredProperties = new List<SimpleMonitoredProperty>
-            {
-                new ConnectedDriveNamePart(drive, "DriveName12"),
-                new ConnectedDriveNamePart(drive, "DriveName34"),
-                new ConnectedDriveNamePart(drive, "DriveName56"),
-                new ConnectedDriveNamePart(drive, "DriveName78"),
-                new ConnectedDriveNamePart(drive, "DriveName910")
-            };
-
-            SimpleMonitoredProperties = simpleMonitoredProperties;
+    /// <summary>
+    /// A drive name packed over several integer parameters. The layouts differ only in the
+    /// parameter names, listed first characters first, and in the characters each one holds.
+    /// </summary>
+    internal abstract class ConnectedPackedDriveName : ConnectedDriveNameBase, IConnectedDriveName
+    {
+        private readonly int _charsPerPart;
+        private readonly int _maxNameLength;
+
+        protected ConnectedPackedDriveName(IDrive drive, int charsPerPart, params string[] parameterNames)
+        {
+            _charsPerPart = charsPerPart;
+            _maxNameLength = charsPerPart * parameterNames.Length;
+            // The concrete type keeps each variant logging under its own name.
+            Logger = LogManager.GetLogger(GetType().FullName);
+            SimpleMonitoredProperties = parameterNames
+                .Select(parameterName => new ConnectedDriveNamePart(drive, parameterName, charsPerPart))
+                .ToList<SimpleMonitoredProperty>();
         }
 
         public string DriveName { get; private set; }
@@ -78,18 +84,7 @@
                 return;
             }
 
-            // The name is padded to ten characters and cut into two-character chunks in part
-            // order. For example, "Pump" gives "Pu", "mp", "  ", "  " and "  ". Any characters
-            // past the tenth are ignored.
-            string name = DriveName.PadRight(10);
-            var nameChunks = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().ToArray();
-            for (int readNameIndex = 0; readNameIndex < 5; readNameIndex++)
-            {
-                int charIndex = readNameIndex*2;
-                var chars = name.ToCharArray(charIndex, 2);
-                string part = string.Join(string.Empty, chars);
-                nameChunks[readNameIndex].NameChunk = part;
-            }
+            SeedParts(SplitName(DriveName));
         }
 
         public override void Update(ParameterNumber monitoredParameterNumber, PValue newValue)
@@ -98,11 +93,11 @@
 
             try
             {
-                // A chunk from GetChunk holds four characters, and this join takes only the last two;
-                // PadRight(2) only lengthens shorter chunks.
-                IEnumerable<char> nameChars = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().SelectMany(p => (p.NameChunk.Length > 2 ? p.NameChunk.Substring(p.NameChunk.Length - 2) : p.NameChunk).PadRight(2));
-                // Joining the five two-character pieces in list order and trimming drops the
-                // padding from the end of the name.
+                // Padding each chunk to its full width keeps every part in its slot, even for a
+                // chunk that is still empty.
+                IEnumerable<char> nameChars = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().SelectMany(p => p.NameChunk.PadRight(_charsPerPart));
+                // Joining the pieces in list order and trimming drops the padding from the end of
+                // the name.
                 string name = string.Join(string.Empty, nameChars);
                 DriveName = name.Trim();
             }
@@ -131,34 +126,28 @@
             try
             {
                 newName = newName.Trim();
-                // After trimming, the name is cut or padded to exactly ten characters, so the
-                // indexes 0 to 9 below are always in range.
-                newName = newName.Length > 10 ? newName.Substring(0, 10) : newName.PadRight(10, ' ');
-                // Each pair goes high character first: "AB" gives 65 * 256 + 66 = 16706.
-                long char1Char2 = (newName[0] << 8) + newName[1];
-                long char3Char4 = (newName[2] << 8) + newName[3];
-                long char5Char6 = (newName[4] << 8) + newName[5];
-                long char7Char8 = (newName[6] << 8) + newName[7];
-                long char9Char10 = (newName[8] << 8) + newName[9];
-
-                long[] nameChunks = { char1Char2, char3Char4, char5Char6, char7Char8, char9Char10 };
+                // After trimming, the name is cut or padded to fill the parts exactly.
+                newName = newName.Length > _maxNameLength ? newName.Substring(0, _maxNameLength) : newName.PadRight(_maxNameLength, ' ');
+                string[] nameChunks = SplitName(newName);
                 Dictionary<ParameterNumber, PValue> nameCalls = new Dictionary<ParameterNumber, PValue>();
-                // The parts are matched to chunks by list order, DriveName12 first. If Add throws,
-                // for example on a duplicate parameter number, the catch returns false and nothing
-                // is written.
+                // The parts are matched to chunks by list order. If Add throws, for example on a
+                // duplicate parameter number, the catch returns false and nothing is written.
                 var parameterNumbers = SimpleMonitoredProperties.ToArray();
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < nameChunks.Length; i++)
                 {
-                    nameCalls.Add(parameterNumbers[i].MonitoredParameterNumber, (PValue)nameChunks[i]);
+                    nameCalls.Add(parameterNumbers[i].MonitoredParameterNumber, ConnectedDriveNamePart.PackChunk(nameChunks[i]));
                 }
 
-                // All five values go in one call, and the name is changed only if every write is
-                // reported OK.
+                // All values go in one call, and the parts and the name are changed only if every
+                // write is reported OK.
                 var setResult = connection.SetValues(nameCalls);
                 if (setResult.AllOk)
                 {
+                    // With the old chunks left in place, the next Update would join one new chunk
+                    // with the old chunks of the other parts.
+                    SeedParts(nameChunks);
                     // The stored name drops the padding, so renaming to "Pump" records "Pump", not
-                    // "Pump" followed by six spaces.
+                    // "Pump" followed by spaces.
                     DriveName = newName.Trim();
                 }
 
@@ -171,130 +160,62 @@
             }
         }
 
-        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
-    }
-
-    internal class ConnectedDriveName : ConnectedDriveNameBase, IConnectedDriveName
+        /// <summary>
+        /// Pads the name with spaces and cuts it into one chunk per part, in part order. With five
+        /// parts of two characters, "Pump" gives "Pu", "mp", "  ", "  " and "  ". Characters past
+        /// the last part are ignored.
+        /// </summary>
+        private string[] SplitName(string name)
+        {
+            string paddedName = name.PadRight(_maxNameLength);
+            var chunks = new string[_maxNameLength / _charsPerPart];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                chunks[i] = paddedName.Substring(i * _charsPerPart, _charsPerPart);
+            }
+
+            return chunks;
+        }
+
+        private void SeedParts(string[] chunks)
+        {
+            var parts = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().ToArray();
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                parts[i].NameChunk = chunks[i];
+            }
+        }
+
+        private readonly Logger Logger;
+    }
+
+    internal class ConnectedDriveNameHelium : ConnectedPackedDriveName
+    {
+        public ConnectedDriveNameHelium(IDrive drive)
+            : base(drive, 2, "DriveName12", "DriveName34", "DriveName56", "DriveName78", "DriveName910")
+        {
+        }
+    }
+
+    internal class ConnectedDriveName : ConnectedPackedDriveName
     {
         public ConnectedDriveName(IDrive drive)
-        {
-            var simpleMonitoredProperties = new List<SimpleMonitoredProperty>();
-            simpleMonitoredProperties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars1512"));
-            simpleMonitoredProperties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars118"));
-            simpleMonitoredProperties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars74"));
-            simpleMonitoredProperties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars30"));
-            SimpleMonitoredProperties = simpleMonitoredProperties;
-        }
-
-        public string DriveName { get; private set; }
-
-        public void Refresh(IConnection connection)
-        {
-            DriveName = FindDriveName(connection);
-            if (DriveName == null)
-            {
-                return;
-            }
-
-            // The name is padded to sixteen characters and cut into four-character chunks in part
-            // order, DriveNameChars1512 first. Characters past the sixteenth are ignored.
-            string name = DriveName.PadRight(16);
-            var nameChunks = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().ToArray();
-            for (int readNameIndex = 0; readNameIndex < 4; readNameIndex++)
-            {
-                int charIndex = readNameIndex*4;
-                var chars = name.ToCharArray(charIndex, 4);
-                string part = string.Join(string.Empty, chars);
-                nameChunks[readNameIndex].NameChunk = part;
-            }
-        }
-
-        public override void Update(ParameterNumber monitoredParameterNumber, PValue newValue)
-        {
-            base.Update(monitoredParameterNumber, newValue);
-
-            try
-            {
-                // Padding each chunk to four characters keeps every part in its slot, even for a
-                // chunk that is still empty.
-                IEnumerable<char> nameChars = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().SelectMany(p => p.NameChunk.PadRight(4));
-                string name = string.Join(string.Empty, nameChars);
-                DriveName = name.Trim();
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("Failed to update drive name: " + ex.Message + ".");
-            }
-        }
-
-        public bool Rename(IConnection connection, string newName)
-        {
-            if (DriveName != null && DriveName.Equals(newName))
-            {
-                return true;
-            }
-
-            if (!IsValidDriveName(newName))
-            {
-                return false;
-            }
-
-            try
-            {
-                newName = newName.Trim();
-                if (newName.Length > 16)
-                {
-                    newName = newName.Substring(0, 16);
-                }
-                else
-                {
-                    newName = newName.PadRight(16, ' ');
-                }
-
-                // Four characters are packed high byte first: "ABCD" gives 65 * 16777216 + 66 *
-                // 65536 + 67 * 256 + 68 = 1094861636. Validation caps each character at 126, so
-                // the int shifts stay below int.MaxValue and never turn negative.
-                long char1Char2Char3Char4 = (newName[0] << 24) + (newName[1] << 16) + (newName[2] << 8) + newName[3];
-                long char5Char6Char7Char8 = (newName[4] << 24) + (newName[5] << 16) + (newName[6] << 8) + newName[7];
-                long char9Char10Char11Char12 = (newName[8] << 24) + (newName[9] << 16) + (newName[10] << 8) + newName[11];
-                long char13Char14Char15Char16 = (newName[12] << 24) + (newName[13] << 16) + (newName[14] << 8) + newName[15];
-
-                long[] nameChunks = { char1Char2Char3Char4, char5Char6Char7Char8, char9Char10Char11Char12, char13Char14Char15Char16 };
-                Dictionary<ParameterNumber, PValue> nameCalls = new Dictionary<ParameterNumber, PValue>();
-                var parameterNumbers = SimpleMonitoredProperties.ToArray();
-                for (int i = 0; i < 4; i++)
-                {
-                    nameCalls.Add(parameterNumbers[i].MonitoredParameterNumber, (PValue)nameChunks[i]);
-                }
-
-                // The name is updated only when SetValues reports every write OK. Otherwise the
-                // old name stays and false is returned.
-                var setResult = connection.SetValues(nameCalls);
-                if (setResult.AllOk)
-                {
-                    DriveName = newName.Trim();
-                }
-
-                return setResult.AllOk;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn("Failed to rename drive to '" + newName + "': " + ex.Message + ".");
-                return false;
-            }
-        }
-
-        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+            : base(drive, 4, "DriveNameChars1512", "DriveNameChars118", "DriveNameChars74", "DriveNameChars30")
+        {
+        }
     }
 
     internal class ConnectedDriveNamePart : SimpleMonitoredProperty
     {
+        private readonly int _charCount;
+
         /// <summary>
         /// Without the named parameter, no number is set. NameChunk still starts empty, so the join
-        /// in Update works before any value arrives.
-        /// </summary>
-        public ConnectedDriveNamePart(IDrive drive, string parameterName)
-        {
+        /// in Update works before any value arrives. The parameter holds charCount characters.
+        /// </summary>
+        public ConnectedDriveNamePart(IDrive drive, string parameterName, int charCount = 4)
+        {
+            _charCount = charCount;
             var namePart = drive.Parameter(parameterName);
             if (namePart != null)
             {
@@ -312,9 +233,25 @@
         }
 
         /// <summary>
-        /// Reads the value as a long and takes four bytes from bit 24 down to bit 0, high byte
-        /// first, so 1094861636 gives "ABCD". Bits above the low 32 are ignored. On failure it
-        /// returns whatever was built so far, which is empty if AsLong itself throws.
+        /// The reverse of GetChunk: packs one byte per character, high byte first, so "AB" gives
+        /// 65 * 256 + 66 = 16706 and "ABCD" gives 1094861636.
+        /// </summary>
+        internal static PValue PackChunk(string chunk)
+        {
+            long packed = 0;
+            foreach (char letter in chunk)
+            {
+                packed = (packed << 8) + letter;
+            }
+
+            return (PValue)packed;
+        }
+
+        /// <summary>
+        /// Reads the value as a long and takes one byte per character from its low end, high byte
+        /// first, so 1094861636 gives "ABCD" for a part of four characters. Bits above those bytes
+        /// are ignored. On failure it returns whatever was built so far, which is empty if AsLong
+        /// itself throws.
         /// </summary>
         private string GetChunk(PValue pvalue)
         {
@@ -322,12 +259,12 @@
             try
             {
                 long pValueAsLong = pvalue.AsLong;
-                int shiftBits = 24;
-                for (int i = 0; i < 4; i++)
+                int shiftBits = (_charCount - 1) * 8;
+                for (int i = 0; i < _charCount; i++)
                 {
                     char letter = (char)((pValueAsLong >> shiftBits) & 0xFF);
-                    // Bytes outside printable ASCII become spaces, so the chunk always has four
-                    // characters and the later trim can remove them.
+                    // Bytes outside printable ASCII become spaces, so the chunk always has its full
+                    // width and the later trim can remove them.
                     if ((letter >= 32) && (letter <= 126))
                     {
                         result += letter;
